A BrowserCookie object can hold only some of its options: Receive, DeleteTiming and Delete each stay null until somebody assigns them. There is no way to complete such a partly filled object from another one that holds the usual values, so every caller has to test and copy each field alone. That makes it easy to pair a Delete from one object with a DeleteTiming from the other. We want a completed copy, with both inputs left unchanged. Null means unset, an empty string counts as a value, and the two deletion options always come from the same object.

The class is a plain holder. Receive, DeleteTiming and Delete are strings whose getters return the backing field and whose setters store whatever they are given. The header says the strings are uninterpreted and that no rule ties them together. That is fine for carrying values, but the class has no answer to a common question about settings: what applies when only some of the options were chosen and the rest should come from a set of usual values.

Today a caller who wants that writes it by hand: clone the object, look for nulls, copy across. For Receive this is harmless. For the other two, the obvious field-by-field version has a trap. Going by their names, DeleteTiming probably qualifies Delete, so filling each on its own can produce a combination that neither source ever contained. The knowledge that these two belong together should sit next to the fields rather than in each caller.

So I want one operation on the class, CloneWithDefaults, which takes the object supplying the missing values and returns a new instance. Receive is filled on its own when it is null. DeleteTiming and Delete are filled together, and only when both are null. If either is already present, both stay as they are, even if that leaves the other one null.

Leaving half a pair unset may look like stopping short, so I considered filling the gap anyway. The class does not interpret the strings, so it cannot tell whether a borrowed timing suits the Delete value already chosen. A null that the caller can see is better than a pairing nobody asked for. A caller who does want the mix can still assign the property directly, because the setters keep accepting anything.

Take an object with Receive null, Delete "on" and DeleteTiming null, and a source with Receive "accept", Delete "off" and DeleteTiming "exit"; the strings are only samples. At present the nearest thing is Clone, which copies the three values and so gives null, "on" and null. Under the new method the result has Receive "accept", Delete "on" and DeleteTiming still null. Filling field by field would have given "on" with "exit", which is the mix I want to rule out. If Delete were null as well, the result would be "accept", "off" and "exit", with both deletion options taken from the source.

Null has to be the only sign of an unset option. An empty string has been put there by someone, and it may mean something to whoever reads the setting, so treating it as missing would silently overwrite a choice. With Receive empty and a source holding "accept", the result keeps the empty string. I want this meaning of null written on the three properties, since it is now something a caller relies on, and the two deletion properties should each mention their partner.

The source itself may be absent. The response class that holds a BrowserCookie checks it against null before comparing, so a missing one is a state the program already expects. In that case there is nothing to fill in, and a plain copy is the natural result. It also spares callers a special case, and they always get an instance separate from the one they started with.

I prefer returning a new instance to filling the object in place. That same response class clones its BrowserCookie when it is cloned itself, so these objects are treated as values to be copied. Changing one in place would also lose the difference between what was chosen and what was filled in. Starting from Clone keeps the copying in one spot, and the strings are immutable, so sharing them between instances is safe.

It should be a method, and the small check for the deletion pair should be private. The class is probably read or written as XML, and a new public property could turn up in that form, whereas a method does not. The existing properties, Clone and Equals keep their signatures and behaviour, so the holder's calls to Clone and Equals get what they get today. The header sentence claiming that no rule ties the fields together does become too broad: it stays true of the setters but not of the new method, so it has to be reworded.

A test should pin down the pair rule first: only Delete set, only DeleteTiming set, both set, and neither set, each against a source with all three filled. Next come Receive being filled independently of the pair, an empty string surviving, and a null source giving equal values in a different instance. Last, both inputs should hold the same values after the call as before it. A source that is itself partly null is worth one case too: its nulls simply carry over, so the result is not guaranteed to be complete.

@@ -2,8 +2,9 @@
  * Groups three cookie-related browser options, Receive, DeleteTiming and Delete, each stored as an
  * uninterpreted string. Clone builds a new instance and copies the three values through the public
  * setters. Equals checks them in the order Receive, DeleteTiming, Delete and exits at the first
- * difference. No rule ties the fields together here, so each one is stored whatever the other two
- * hold.
+ * difference. The setters apply no rule across the fields, so each one is stored whatever the other
+ * two hold. CloneWithDefaults does apply one: it fills in options that are null, and it takes Delete
+ * and DeleteTiming from the defaults together, only when both are null.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,9 @@
         /// <summary>
         /// Receiveを取得または設定する
         /// </summary>
+        /// <remarks>
+        /// nullは未設定を表します。CloneWithDefaultsでは単独で補われます。
+        /// </remarks>
         public String Receive
         {
             get { return this.m_Receive; }
@@ -25,6 +29,9 @@
         /// <summary>
         /// DeleteTimingを取得または設定する
         /// </summary>
+        /// <remarks>
+        /// nullは未設定を表します。CloneWithDefaultsではDeleteと一組で補われます。
+        /// </remarks>
         public String DeleteTiming
         {
             get { return this.m_DeleteTiming; }
@@ -34,6 +41,9 @@
         /// <summary>
         /// Deleteを取得または設定する
         /// </summary>
+        /// <remarks>
+        /// nullは未設定を表します。CloneWithDefaultsではDeleteTimingと一組で補われます。
+        /// </remarks>
         public String Delete
         {
             get { return this.m_Delete; }
@@ -80,6 +90,46 @@
         }
 
         /// <summary>
+        /// 未設定（null）の項目を既定値で補った新インスタンスを作成します。
+        /// </summary>
+        /// <remarks>
+        /// DeleteとDeleteTimingは一組として扱い、両方とも未設定の場合だけ補います。
+        /// 当オブジェクトと既定値のオブジェクトは変更しません。
+        /// </remarks>
+        /// <param name="defaults">既定値。nullの場合は何も補いません</param>
+        /// <returns>新インスタンス</returns>
+        public BrowserCookie CloneWithDefaults(BrowserCookie defaults)
+        {
+            BrowserCookie filledObj = this.Clone();
+            // Without defaults there is nothing to fill in, so the plain copy is the result.
+            if (defaults == null) return filledObj;
+
+            // Only null counts as unset. An empty string is a stored value and is kept.
+            if (filledObj.Receive == null)
+            {
+                filledObj.Receive = defaults.Receive;
+            }
+
+            // Both deletion options come from the same object. If one of them is set here, the
+            // other stays null rather than being paired with a value from the defaults.
+            if (!filledObj.HasDeleteOption())
+            {
+                filledObj.DeleteTiming = defaults.DeleteTiming;
+                filledObj.Delete = defaults.Delete;
+            }
+            return filledObj;
+        }
+
+        /// <summary>
+        /// DeleteまたはDeleteTimingが設定されているかを返します。
+        /// </summary>
+        /// <returns>戻り値｜true：どちらかが設定済み　false：両方とも未設定</returns>
+        private bool HasDeleteOption()
+        {
+            return this.m_Delete != null || this.m_DeleteTiming != null;
+        }
+
+        /// <summary>
         /// 当オブジェクトが等しいかを返します。
         /// </summary>
         /// <param name="obj">比較対象</param>
